When every position row is checked, any position that first appears in a later update starts checked too. The rows a user ticked can therefore grow to include a holding the user never looked at, and whatever acts on the checked rows picks it up. A host needs an option to switch this off, so that newly arrived positions start unchecked while known rows keep their state. With it off, the select-all box must match the rows after each position update, showing its mixed look where that applies. Hosts that do not set the option must see today's behaviour unchanged.

The position update keeps each row's check state by primary key. When `TryGetValue` finds the key, the row gets its old state back. When it does not, the row is new to the grid and gets `is_position_AllSelected`. That field is maintained by `DoChangeCKEStatus`, which counts selected and unselected rows and sets the field to true when every row is selected. So "everything is checked right now" silently turns into "everything that arrives later is checked as well".

That is a sensible convenience for someone who wants to act on the whole book, but it is a poor fit for someone who reviewed a set of holdings and ticked all of them. A fill during the session brings in a new position, and it joins the ticked set without a click. The control gives a host no say in this, because the assignment for new rows depends on nothing but the flag.

A concrete case shows it. The grid holds X and W, both checked, so the flag is true and the box is checked gold. An update brings X, W and a new Y with a position of 200. Today X and W find their keys and stay checked, while Y misses the lookup and takes the flag, so it is checked too. All three rows are now selected although the user only ever chose two of them.

I want a public boolean property on the control, `AutoSelectNewPositions`, that defaults to true. The assignment for new rows becomes `AutoSelectNewPositions && is_position_AllSelected`. With the default, that expression equals the flag alone, so the result is the same as now. With the property off it is always false, and Y starts unchecked. The branch for known keys stays as it is, so X and W remain checked in both modes.

The alternative that the code suggests is to leave the assignment alone and stop `DoChangeCKEStatus` from ever setting the flag to true. I prefer not to, because the flag then stops meaning what its name says, and switching the option back on during a session would find it wrong until the next click. Keeping the flag truthful and deciding at the one place where it is applied to new rows is easier to follow. A parameter on the update call would be worse still, since every caller that feeds positions would have to carry a display preference.

The assignment alone is not enough, though. Today a new row under a fully checked box is also checked, so the box stays right without being recomputed. With the option off, Y arrives unchecked under a box that still says everything is selected. The box therefore has to be recomputed after the rows are replaced. In the example `DoChangeCKEStatus` counts a total of 3 with 2 selected and 1 unselected, which is the mixed case: the box stays checked but turns gray, and the flag becomes false.

I run that recompute only when the option is off. Doing it always looks tidier, but it changes the default mode. Suppose the only unchecked row drops out of an update: a recompute would find everything selected and set the flag to true, and the next new position would then start checked where today it does not. Hosts that leave the option alone should not get that difference, so the extra call stays behind the condition.

Threading needs care. Position updates probably arrive on a data thread, given that the control already goes through `BeginInvoke` for other grids, and the recompute touches a check box. I post it with `BeginInvoke` once the lock is released, so the updating thread neither waits for the UI nor holds the lock while posting. If the control has no window handle yet, `BeginInvoke` would throw, so I check `IsHandleCreated` first. In that case the box catches up on the next position update or the next recompute. `isPositionUpdateNeeded` is set before any of this, so the grid's own refresh does not depend on it.

The counting loop also deserves the lock. It reads `positiondata.Count` and then indexes into the same list that the update clears and refills in place, so an update landing between those two steps can make the index invalid. Recomputing after every update makes that overlap more likely, because the next update may already be running when the posted call executes. Counting under the same lock on `bsPosition` gives a consistent view. The section is short and calls nothing that waits on another thread, so I see no deadlock risk, and the totals come out the same as before.

The first load is worth spelling out. With no rows in the grid, every incoming position is new. If the flag is true, two positions A and B both start checked today. With the option off both start unchecked, the count is 0 selected out of 2, and the recompute leaves the box unchecked gold. An update that empties the grid makes the total 0, so the box keeps its look until rows return. Positions that come back after that count as new, since their earlier state is gone.

Because the property is public on a user control, the designer will offer it and may write it into host forms. I give it a `DefaultValue` of true so that an untouched host stores nothing, which needs the `System.ComponentModel` import. `FundHedgeView` creates the control with the plain constructor, and it keeps compiling and gets the default. Several comments say that new rows follow the flag unconditionally, so they have to mention the option as well.

A test should pin both modes. With the default and all rows checked, a new key ends up checked, as now. With the option off, the same update leaves the new row unchecked and the old rows checked, and once the message queue has run the box is checked with gray text. I would also cover a first load with the option off, and an update before the handle exists, which should replace the rows without throwing.

@@ -5,7 +5,8 @@
  * merged into the keyed dictionaries stockOrderSrc and stockTradeSrc, and the matching update
  * flags are set. Custom, trade-pool and basket data are bound on the UI thread through
  * BeginInvoke. Position rows are replaced under a lock on bsPosition, keeping each row's check
- * state by primary key. The per-row check column and the select-all box stay in step through
+ * state by primary key, and AutoSelectNewPositions decides whether rows that are new to the grid
+ * may start selected. The per-row check column and the select-all box stay in step through
  * DoChangeCKEStatus, while row actions, double-clicks and the add-portfolio button reach
  * subscribers through events.
  */
@@ -21,6 +22,7 @@
 using Jallazo.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -113,10 +115,21 @@
         }
 
         /// <summary>
+        /// Whether a position that first appears in an update starts selected when every row was
+        /// selected before. On by default. When it is off, new positions always start unselected,
+        /// rows already in the grid keep their check state, and the select-all box is recomputed
+        /// after each position update. Changing it does not touch rows that are already shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoSelectNewPositions { get; set; } = true;
+
+        /// <summary>
         /// Counts selected and unselected rows across the whole bsPosition list and sets
         /// cke_AllSelect to one of three looks: checked gray for a mix, checked gold for all, and
         /// unchecked gold for none. It also updates is_position_AllSelected, which decides the
-        /// check state of rows that are new in the next position update.
+        /// check state of rows that are new in the next position update while
+        /// AutoSelectNewPositions is on. It touches the check box, so it must run on the UI
+        /// thread.
         /// </summary>
         private void DoChangeCKEStatus()
         {
@@ -130,16 +143,21 @@
             // Requires bsPosition.DataSource to be a List<AppCommonPositionData>, as
             // DoHandleStockPositionDataSource also assumes.
             List<AppCommonPositionData> positiondata = bsPosition.DataSource as List<AppCommonPositionData>;
-            for (int i = 0; i < positiondata.Count; i++)
-            {
-                total++;
-                if (positiondata[i].IsSelected)
-                {
-                    totalselected++;
-                }
-                else
-                {
-                    totalunselected++;
+            // Position updates clear and refill this same list under the lock on bsPosition, so
+            // the rows are counted under it too.
+            lock (bsPosition)
+            {
+                for (int i = 0; i < positiondata.Count; i++)
+                {
+                    total++;
+                    if (positiondata[i].IsSelected)
+                    {
+                        totalselected++;
+                    }
+                    else
+                    {
+                        totalunselected++;
+                    }
                 }
             }
             // With no rows, the box and is_position_AllSelected are left as they were.
@@ -155,7 +173,7 @@
                     is_position_AllSelected = false;
                 }
                 // Every row is selected, so new rows that arrive later start selected too, through
-                // is_position_AllSelected.
+                // is_position_AllSelected, unless AutoSelectNewPositions is off.
                 if (totalselected == total)
                 {
                     cke_AllSelect.Checked = true;
@@ -827,7 +845,8 @@
                         // A row is kept when it holds a positive Position or is of the current
                         // zero-position type. Example: grid row X is checked, and the update
                         // brings X with 100, Y with 200 and Z with 0 that is not a zero-position
-                        // type. X stays checked, Y takes is_position_AllSelected and Z is removed.
+                        // type. X stays checked, Y takes is_position_AllSelected, or starts
+                        // unchecked when AutoSelectNewPositions is off, and Z is removed.
                         if (item.IsCurrZeroPositionType() || item.Position > 0)
                         {
                             bool temp_isselected;
@@ -837,7 +856,7 @@
                             }
                             else
                             {
-                                item.IsSelected = is_position_AllSelected;
+                                item.IsSelected = AutoSelectNewPositions && is_position_AllSelected;
                             }
                            
                         }
@@ -854,6 +873,14 @@
                 }
                 isPositionUpdateNeeded = true;
             }
+
+            // With the option off, new rows can arrive unselected under a fully checked box, so the
+            // box is recomputed on the UI thread. Without a handle BeginInvoke would throw, and the
+            // box then catches up on a later update.
+            if (!AutoSelectNewPositions && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DoChangeCKEStatus));
+            }
         }
 
         /// <summary>
